The splash screen names the current startup step but gives no sign of how far startup has got. Startup passes through a long run of steps, and someone watching the text change cannot tell whether the program is nearly ready or has barely begun. Let the startup code optionally say how much is done along with the step text, and have the splash show that as a slim bar near the status line. Step and bar should appear together. Code that only sets the status text must keep working, with the splash looking exactly as it does today.

The splash currently draws three pieces of text onto its bitmap: the title, the version, and status2 in a line that starts 24 pixels above the bottom edge. The only thing that varies during startup is status2, a plain string. A message such as "Loading Viewers..." says what is happening but nothing about how much is left, and the form has nowhere to keep such a figure. The startup controller sets Status2 about ten times with different texts, so there is a real sequence here that a user could be shown.

I want the percentage to be optional and to arrive with the step. A separate settable percentage beside Status2 is the obvious alternative, but the header says the window is redrawn whenever the step changes, so two independent setters would mean two full draws per step, with the bar and the text briefly disagreeing in between. A single method, ShowStep, that takes both values avoids that. It stores the percentage and then assigns Status2, which triggers the redraw. Whatever handling of threads and of a missing window handle the status already has then covers the new call too, and I do not need a second copy of it.

The order inside ShowStep matters. If Status2 were assigned first, a draw on the same thread would run with the old percentage and the bar would lag one step behind. With the percentage stored first, the draw caused by the status assignment sees both. When the call comes from another thread, an earlier queued draw could still run between the two assignments and show the new bar with the old text for a moment, but the draw that follows puts it right, so a lock is not worth having.

The default has to leave the splash alone. The new field, percent, starts at -1, and DrawSplash draws a bar only for zero or more. A controller that keeps assigning Status2 and never calls ShowStep gets the same title, version and status drawing as before. Once a bar has been shown, assigning Status2 on its own leaves the bar where it is, which suits a sub-step with no figure of its own. A negative percentage takes the bar away again, and anything above 100 is held at 100 so that a miscounted total cannot push the fill past the end of its track.

For placement I considered the gap below the status text, but that gap depends on how tall the font comes out, and the font is sized in points. The start of the text is fixed at Height - 24 regardless, so a bar above it is safer. It begins at Height - 32 and is 4 pixels high, which leaves 4 clear pixels before the status line. It shares the left margin of 18 with the version and status, and has the same margin on the right. Whether the splash artwork has anything awkward in that strip still has to be checked by eye.

Take a bitmap 400 by 300 pixels as an example. Today "Loading Viewers..." is drawn at (18, 276) and nothing else marks progress. With ShowStep("Loading Viewers...", 50) the text lands in the same spot, a light grey track 364 pixels wide is drawn at (18, 268), and the black fill covers the first 182 pixels. With 130 the stored value is 100 and the fill covers all 364. With 0 only the empty track appears, which is a useful starting state and distinct from having no bar.

DrawSplash copies the field into a local before testing it. Another thread may change the percentage while a draw is running, and without the local the test could pass on 40 and the width then be computed from -1. The header comment and the class summary both list what is drawn, so they need to mention the bar, and the remark about values set before the window has a handle now applies to the percentage as well.

A test should pin down that setting Status2 alone produces no bar, that ShowStep leaves Status2 reading back the text it was given, and that 0, 50, 100 and 130 give an empty, half, full and full bar. It should also cover a call made before the form is loaded, where the first draw in OnLoad has to show both the step and the bar, and a negative value after a positive one, which has to remove the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash bitmap as a layered window and redraws it whenever the startup step changes.
- * DrawSplash copies the resource bitmap, draws the title, version and Status2 onto the copy, and
- * passes it to ShowBitmap at full opacity. OnLoad does the first draw, so a status set before the
- * window has a handle is only stored and appears then.
+ * DrawSplash copies the resource bitmap, draws the title, version, Status2 and, if a percentage was
+ * given, a progress bar onto the copy, and passes it to ShowBitmap at full opacity. OnLoad does the
+ * first draw, so a status or percentage set before the window has a handle is only stored and
+ * appears then.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,14 @@
 {
     /// <summary>
     /// The splash screen shown while the controller starts up: the splash bitmap with the version
-    /// and the current startup step (Status2) drawn on it.
+    /// and the current startup step (Status2) drawn on it, plus a progress bar once ShowStep has
+    /// been given a percentage.
     /// </summary>
     public class SplashForm : LayeredWindowForm
     {
         private string status2 = string.Empty;
+        // How much of the startup is done, at most 100. Negative means that no bar is drawn.
+        private int percent = -1;
 
         public SplashForm()
         {
@@ -56,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a startup step together with how far the startup has got. Setting Status2 alone
+        /// leaves the bar as it is. May be called from any thread.
+        /// </summary>
+        /// <param name="step">The new value of Status2.</param>
+        /// <param name="percentDone">0 to 100. Higher values count as 100, and a negative value
+        /// takes the bar away.</param>
+        public void ShowStep(string step, int percentDone)
+        {
+            // Stored first, because setting Status2 is what starts the redraw.
+            percent = Math.Min(percentDone, 100);
+            this.Status2 = step;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -78,6 +96,18 @@
                         g.DrawString("Version " + CommonFunctions.AssemblyVersion, textFont, Brushes.Black, 18, 52);
                         // Sits 24 pixels above the bitmap's bottom edge.
                         g.DrawString(status2, textFont, Brushes.Black, 18, bitmap.Height - 24);
+
+                        // Read once, since another thread may change it during the draw.
+                        int done = percent;
+                        if (done >= 0)
+                        {
+                            // Ends 4 pixels above the start of the status line, so the height of
+                            // the text does not matter.
+                            Rectangle bar = new Rectangle(18, bitmap.Height - 32, bitmap.Width - 36, 4);
+                            g.FillRectangle(Brushes.LightGray, bar);
+                            bar.Width = bar.Width * done / 100;
+                            g.FillRectangle(Brushes.Black, bar);
+                        }
                     }
                 }
                 this.ShowBitmap(bitmap, 255);
